Long recordings don't survive the WAV code. The multichannel writer stores its sizes in 32 bits, so past 4 GiB they wrap and the finished file claims far less audio than it holds. The mono reader loads all sample data into one array first, so a valid WAV with more than about 2 GiB of data fails, and it refuses RF64, the standard form for longer files. Recordings of any of these lengths should be written with true sizes and read back whole, without the full data in memory. Files that fit today must stay byte for byte the same.

There are three separate limits here, and they all hit the same recording. The writer's `Dispose` casts `36 + data + (data & 1)` and `data` to `uint`, the reader allocates `dataLen / frame * frame` bytes in one go, and the layout walk accepts only a file that starts with RIFF. Fixing one alone doesn't help much: a correct long file that our own reader rejects is hardly better than a wrong one.

The wrapped sizes are the worst of the three because nothing fails. Take four channels at 48000 Hz for three hours. That is 518,400,000 frames and 6,220,800,000 bytes of samples. Cast to `uint`, the data size becomes 1,925,832,704, which is just under 56 minutes. The samples are all on disk, but any reader that trusts the header stops at less than a third of them.

The read limit comes earlier. Two hours of the same material is 4,147,200,000 bytes, which still fits a 32-bit size, so the file is a perfectly valid plain WAV. `ReadMono` then asks for a byte array of that length, and a .NET byte array tops out slightly above two billion elements, so the call throws. The mono result itself is only 345,600,000 floats. It is the intermediate copy that can't exist, not the answer.

For the format, RF64 is the obvious choice. It keeps the RIFF structure, sets the 32-bit size fields to all ones, and carries the real sizes as 64-bit values in a ds64 chunk right after the WAVE tag. The walk already treats `uint.MaxValue` on the data chunk as an unknown length, so the new meaning fits in exactly there: if a ds64 chunk has given a size, use it, and otherwise fall back to what the file holds.

I want the ds64 size honoured and not simply everything up to the end of the file. An RF64 file may have other chunks after its samples, and clamping to the file length alone would decode those as audio. The clamp still applies on top, so a truncated file yields what it has. A negative 64-bit size makes no sense and counts as unknown. I read the chunk only when the file announces itself as RF64, so a plain RIFF that happens to contain one is treated as it is now.

On the writing side the difficulty is that the length isn't known until `Dispose`, while ds64 has to come before the samples. The usual trick is to reserve the space in every file with a filler chunk. That would move the first sample in every short file too, and both our tests and other tools may rely on the 44-byte header. I don't want to change every ordinary file for the sake of the rare long one.

So the conversion happens at the end, and only when it is needed. Everything from offset 12 onwards, meaning the fmt chunk, the data header and the samples, moves up by 36 bytes: 8 for a chunk header and 28 for the ds64 body. Copying runs from the end of the file backwards, so each block overwrites only bytes that have already been moved. The price is one extra pass over a file larger than 4 GiB when it is closed. That is slow but bounded, and the class summary should say so.

For the three-hour example the new lines write a data size of 6,220,800,000, a RIFF size of 6,220,800,072 and a frame count of 518,400,000. The RIFF size is the old `36 + data + pad` plus the 36 bytes of the new chunk. The data chunk's own 32-bit size moves from offset 40 to 76 and becomes all ones, which is what sends a reader to ds64.

The threshold compares the whole RIFF size, not just the data, since the RIFF size is the larger and wraps first. It can't equal `uint.MaxValue` exactly: 36 plus padded data is always even and that value is odd. So no plain file ends up with the marker by accident. Below the threshold the two seeks and the two `uint` writes stay as they are, and the bytes are identical.

Moving gigabytes can fail halfway, for example on a full disk, and that is likelier than a failure in two small seeks. I therefore wrap the body of `Dispose` in a `using` on the writer, so the handle closes even when the move throws. The exception still reaches the caller. The sizes are written only after the move is done, so an interrupted conversion never leaves a header that claims to be complete.

In `ReadMono` the raw array shrinks to a block of about a megabyte, cut to whole frames so no frame straddles two reads. With 12-byte frames that is 87,381 frames per block. An oversized frame still gets a block of one frame, and a short file gets a block no bigger than itself. The per-frame sum and division are the same expressions in the same order, so the floats come out the same. If the stream ends early, the result is cut to the complete frames received, which matches the present `got / frame`.

`ReadLayout` keeps its signature and its tuple, with `dataLen` already a `long`. The MP3 code decodes through `Wav.Sample` and probably gets its layout from here as well, in which case it will start accepting RF64 input too. I expect that to be harmless, but whether it reads in blocks or in one piece still has to be checked. The sampler writer is a different case: it takes a single mono array for one note, so I leave it alone.

A test should not have to write 4 GiB to reach the conversion, so the threshold becomes an internal property with the real limit as its default. Four channels and 100 frames give 1,200 data bytes and a RIFF size of 1,236. With the threshold lowered to 1,000, the file should be 1,280 bytes, start with RF64, hold 1,272 and 1,200 as its 64-bit sizes at offsets 20 and 28, and have its first sample at offset 80. At the default threshold the same frames should give the 1,244-byte plain file they give today.

The strongest check is then a round trip: write the same frames both ways, call `ReadMono` on each, and require equal arrays and rates. Two more cases are worth having. One is an RF64 with a chunk after its samples, to show that the ds64 size is used. The other is an input longer than one block whose frame size doesn't divide a megabyte evenly, to pin down the block seams.

@@ -4,25 +4,34 @@
 
 /// <summary>
 /// WAV files: reading any PCM or float WAV as mono, and writing 24-bit PCM, mono with a sampler
-/// chunk or multichannel.
+/// chunk or multichannel. A file too long for 32-bit sizes is an RF64, which is read like any other
+/// and which the multichannel writer produces when it has to.
 /// </summary>
 public static class Wav
 {
+	/// <summary>How much sample data is held at once when a file is read or moved.</summary>
+	private const int BlockBytes = 1 << 20;
+
 	/// <summary>
-	/// Walks a RIFF/WAVE from the stream's position to its data chunk, leaving the stream at the
+	/// Walks a RIFF/WAVE, or its 64-bit form RF64, from the stream's position to its data chunk,
+	/// leaving the stream at the
 	/// first sample. Only 16/24/32-bit PCM and 32-bit float pass.
 	/// </summary>
 	internal static (int format, int channels, int rate, int bits, long dataLen) ReadLayout(Stream f)
 	{
 		using var b = new BinaryReader(f, System.Text.Encoding.ASCII, leaveOpen: true);
-		if (System.Text.Encoding.ASCII.GetString(b.ReadBytes(4)) != "RIFF")
+		// An RF64 is a RIFF whose real sizes are in a ds64 chunk, ahead of all the others.
+		var magic = System.Text.Encoding.ASCII.GetString(b.ReadBytes(4));
+		bool rf64 = magic == "RF64";
+		if (!rf64 && magic != "RIFF")
 			throw new InvalidDataException("Not a RIFF file.");
 		// The RIFF size is skipped; chunk sizes and the file length bound the walk instead.
 		b.ReadUInt32();
 		if (System.Text.Encoding.ASCII.GetString(b.ReadBytes(4)) != "WAVE")
 			throw new InvalidDataException("Not a WAVE file.");
 		int format = 0, channels = 0, rate = 0, bits = 0;
-		long dataStart = -1, dataLen = 0;
+		// data64 is the data size a ds64 chunk gives, negative while there is none.
+		long dataStart = -1, dataLen = 0, data64 = -1;
 		while (f.Position + 8 <= f.Length)
 		{
 			var id = System.Text.Encoding.ASCII.GetString(b.ReadBytes(4));
@@ -49,13 +58,18 @@
 					format = b.ReadUInt16();
 				}
 			}
+			else if (rf64 && id == "ds64" && size >= 16)
+			{
+				b.ReadInt64();   // RIFF size, skipped like the 32-bit one
+				data64 = b.ReadInt64();
+			}
 			else if (id == "data")
 			{
 				dataStart = f.Position;
-				// A size of uint.MaxValue means unknown length, and any data chunk is clamped to
-				// what the file actually holds.
-				dataLen = Math.Min(size == uint.MaxValue ? long.MaxValue : size,
-					f.Length - f.Position);
+				// A size of uint.MaxValue means the ds64 size, or unknown length without one, and
+				// any data chunk is clamped to what the file actually holds.
+				long unsized = data64 < 0 ? long.MaxValue : data64;
+				dataLen = Math.Min(size == uint.MaxValue ? unsized : size, f.Length - f.Position);
 				break;
 			}
 			// A chunk that claims to run past the end of the file stops the walk rather than
@@ -91,15 +105,25 @@
 	{
 		var (format, channels, rate, bits, dataLen) = ReadLayout(s);
 		int bytes = bits / 8, frame = bytes * channels;
-		var raw = new byte[dataLen / frame * frame];
-		int got = s.ReadAtLeast(raw, raw.Length, throwOnEndOfStream: false);
-		var mono = new float[got / frame];
-		for (int i = 0; i < mono.Length; i++)
-		{
-			float sum = 0;
-			for (int c = 0; c < channels; c++) sum += Sample(raw, i * frame + c * bytes, bytes, format == 3);
-			mono[i] = sum / channels;
-		}
+		var mono = new float[dataLen / frame];
+		// A block holds whole frames, so none is split between two reads.
+		int perBlock = Math.Min(mono.Length, Math.Max(1, BlockBytes / frame)), done = 0;
+		var raw = new byte[perBlock * frame];
+		while (done < mono.Length)
+		{
+			int want = Math.Min(perBlock, mono.Length - done);
+			int got = s.ReadAtLeast(raw.AsSpan(0, want * frame), want * frame, throwOnEndOfStream: false) / frame;
+			for (int i = 0; i < got; i++)
+			{
+				float sum = 0;
+				for (int c = 0; c < channels; c++) sum += Sample(raw, i * frame + c * bytes, bytes, format == 3);
+				mono[done + i] = sum / channels;
+			}
+			done += got;
+			if (got < want) break;
+		}
+		// A stream that ends early gives the whole frames it had.
+		if (done < mono.Length) Array.Resize(ref mono, done);
 		return (mono, rate);
 	}
 
@@ -148,13 +172,19 @@
 		w.Write((byte)i); w.Write((byte)(i >> 8)); w.Write((byte)(i >> 16));
 	}
 
-	/// <summary>A 24-bit PCM WAV of any channel count, written a block at a time; the sizes are set on Dispose.</summary>
+	/// <summary>
+	/// A 24-bit PCM WAV of any channel count, written a block at a time; the sizes are set on Dispose.
+	/// A file that has outgrown 32-bit sizes is made an RF64 there, which moves all its samples once.
+	/// </summary>
 	public sealed class MultiWriter24 : IDisposable
 	{
 		private readonly BinaryWriter w;
 		private readonly int channels;
 		private long frames;
 
+		/// <summary>The largest RIFF size still written as a plain WAV; a test can lower it to get a short RF64.</summary>
+		internal long RiffLimit { get; init; } = uint.MaxValue;
+
 		public MultiWriter24(string path, int rate, int channels)
 		{
 			this.channels = channels;
@@ -170,13 +200,49 @@
 			this.frames += frames;
 		}
 
+		/// <summary>
+		/// Makes the finished file an RF64: all that follows the WAVE tag moves up to let the ds64
+		/// chunk in, and the 32-bit sizes become uint.MaxValue.
+		/// </summary>
+		private void WriteLongSizes(long riff, long data)
+		{
+			const int start = 12, body = 28, shift = 8 + body;
+			var f = w.BaseStream;
+			var block = new byte[BlockBytes];
+			// From the end backwards, so a block only lands on bytes that have been moved already.
+			for (long end = f.Length; end > start;)
+			{
+				int n = (int)Math.Min(block.Length, end - start);
+				end -= n;
+				f.Position = end;
+				f.ReadExactly(block, 0, n);
+				f.Position = end + shift;
+				f.Write(block, 0, n);
+			}
+			w.Seek(0, SeekOrigin.Begin);
+			w.Write("RF64"u8); w.Write(uint.MaxValue); w.Write("WAVE"u8);
+			w.Write("ds64"u8); w.Write(body);
+			w.Write(riff + shift); w.Write(data); w.Write(frames);
+			w.Write(0);                                           // no sizes for other chunks
+			w.Seek(40 + shift, SeekOrigin.Begin); w.Write(uint.MaxValue);
+		}
+
 		public void Dispose()
 		{
-			long data = frames * channels * 3;
-			if ((data & 1) == 1) w.Write((byte)0);
-			w.Seek(4, SeekOrigin.Begin); w.Write((uint)(36 + data + (data & 1)));
-			w.Seek(40, SeekOrigin.Begin); w.Write((uint)data);
-			w.Dispose();
+			// The file is closed even when moving the samples fails.
+			using (w)
+			{
+				long data = frames * channels * 3;
+				if ((data & 1) == 1) w.Write((byte)0);
+				long riff = 36 + data + (data & 1);
+				if (riff > RiffLimit)
+				{
+					WriteLongSizes(riff, data);
+					return;
+				}
+				w.Seek(4, SeekOrigin.Begin); w.Write((uint)riff);
+				w.Seek(40, SeekOrigin.Begin); w.Write((uint)data);
+			}
 		}
 	}
 }
